`FillRegion` accepts an array that covers a whole area, but when that area extends past the buffer's bounds, only the clipped rectangle goes along with the array. Nothing then says where the clipped part lies inside the array, so pixels can end up shifted or sheared, and `Draw` inherits the problem.

A partly overlapping area should exchange exactly the pixels that belong to its visible part, each at its own position. Array values outside the bounds should stay untouched, and an area wholly outside should do nothing. Areas inside the bounds, the length check and `Layout` must behave as they do today.

`FillRegion` insists that `data` holds exactly `area.Width * area.Height` values, so the array is laid out for the whole area, with a row stride of `area.Width`. It then intersects the area with the bounds and passes `PixelCompositor.CopyRegion` the buffer, the bounds, the full array and the clipped rectangle. The area itself is not passed. As soon as clipping removes something, the array and the rectangle beside it describe two different shapes.

`CopyRegion` therefore cannot locate the clipped part correctly in general. It knows neither the stride of `data` nor how far the clipped corner lies from the area's corner. The most natural reading of its arguments is that the array is packed to the rectangle it receives, and that is probably what it assumes. That assumption holds when the area lies inside the bounds. It also happens to hold when only rows at the bottom are cut off, because the leading rows still line up. It fails when anything is cut from the left, the right or the top.

Take bounds of (0, 0, 4, 3) and an area of (-2, 0, 6, 3), with `data` holding the numbers 0 to 17. The clipped rectangle is (0, 0, 4, 3). The visible values are 2 to 5, 8 to 11 and 14 to 17, because the first two columns of each six-value row lie left of the buffer. Today `CopyRegion` receives all 18 values and a 4 × 3 rectangle. Read as packed rows, these would start at indexes 0, 4 and 8, so the first row is shifted by two pixels and the later rows are further off.

The fix belongs in `FillRegion`, since this is the only place that knows both the area and the clipped rectangle. When the two have different sizes, I gather the visible rows into a block of exactly `rect.Width * rect.Height` values and give that block to `CopyRegion`. The array and the rectangle then agree again, which is the same situation as an unclipped call. For the example, the start offset is 2 and the source stride is 6, so the block's rows come from indexes 2, 8 and 14.

The direction of the copy needs care. The comment in `Draw` says the scratch array is filled through this buffer's `FillRegion`, which makes `data` an output, while the method's name and its length check fit an input equally well. I do not want the fix to depend on which one `CopyRegion` implements. So the block starts with the values from `data`, and after the call its rows go back to the positions they came from. If `CopyRegion` only reads the block, the write-back stores the same values again. If it writes the block, the results land in the right columns. The price is one extra row copy in the clipped case, which I accept.

The code suggests an alternative, which is to call `CopyOverlap` from `FillRegion`, as `Layout` does. That method receives the unclipped area, so it has enough information to find the right rows. However, the class uses two different compositor methods for its two entry points, and they probably differ in direction or in the way they combine pixels. Swapping one for the other could change what unclipped calls do. I leave `Layout` as it is and only add a comment explaining why it needs no packing.

Areas that fit completely keep the direct path. An intersection can never be larger than the area, so equal width and height mean nothing was cut off, and `data` goes to `CopyRegion` unchanged, without a second allocation. That keeps the common case as it is today, both in its result and in its cost.

An area wholly outside the bounds gives an empty rectangle, and for that I return before calling the compositor. Today `CopyRegion` is called with the empty rectangle, which probably copies nothing. The early return makes that certain, and it also avoids computing an offset from a rectangle that has no real position within the area. The length check still runs first, so a wrongly sized array throws the same `FormatException` even when the area misses the buffer.

A second example covers the opposite corner. With the same bounds and an area of (1, 1, 4, 3), `data` has 12 values and the clipped rectangle is (1, 1, 3, 2). The offset is 0, yet the stride still matters: the second visible row starts at index 4, whereas a packed reading would start it at 3. The new code takes indexes 0 to 2 and 4 to 6, and the remaining entries of `data` are never written.

`Draw` benefits without any change to its statements, because it goes through `FillRegion` with an array sized to the whole area. `ThumbnailRenderer` calls it with a rectangle of its own, which may well reach past the buffer. Since the scratch array is freshly allocated, values outside the bounds remain 0, and I note that in the comment there. `TextBlockRenderer` uses `Layout` instead, so it is unaffected.

Tests should pin down areas cut at the left, right, top and bottom, plus one that surrounds the buffer on all sides, with a distinct value per pixel so that a wrong stride shows up. They should check the overlapping pixels on the receiving side and confirm that entries of `data` outside the bounds keep their earlier values. An area that exactly matches the bounds, one wholly outside and one with a wrong array length complete the set. It is also worth checking the body of `CopyRegion` to confirm that it treats its array as packed to the rectangle, because the fix relies on that.

@@ -2,7 +2,8 @@
  * Keeps an int-per-pixel buffer over a rectangle and exchanges pixel blocks with it through
  * PixelCompositor. Both constructors set the bounds before allocating, because GetDpiX and GetDpiY
  * return the bounds' width and height; a 4 × 3 rectangle gives 12 ints. FillRegion works on the
- * part of an area inside the bounds, while Layout passes the area on unclipped.
+ * part of an area inside the bounds and finds that part in an array laid out for the whole area,
+ * while Layout passes the area on unclipped.
  */
 using ZenviNor;
 [StringValue]
@@ -55,19 +56,67 @@
     public void FillRegion(Rectangle area, int[] data, Point start, Point end)
     {
         // The array must hold exactly area.Width × area.Height values, so a 10 × 5 area needs 50.
+        // They are stored row by row for the whole area, even when part of it is out of bounds.
         if (data.Length != area.Width * area.Height)
         {
             throw new FormatException(ResourceStrings2.GetString(-923675823));
         }
         // Clipping keeps the copy inside the buffer; an area wholly outside gives an empty
-        // rectangle.
+        // rectangle and leaves nothing to copy.
         Rectangle rect = Rectangle.Intersect(GetBounds(), area);
-        PixelCompositor.CopyRegion(pixels, GetBounds(), data, rect);
+        if (rect.Width <= 0 || rect.Height <= 0)
+        {
+            return;
+        }
+        // Equal sizes mean that nothing was cut off, so data already has the layout of rect.
+        if (rect.Width == area.Width && rect.Height == area.Height)
+        {
+            PixelCompositor.CopyRegion(pixels, GetBounds(), data, rect);
+            return;
+        }
+        CopyClipped(area, data, rect);
     }
 
     public void Layout(Rectangle area, int[] data)
     {
+        // CopyOverlap receives the whole area, which is also the layout of data, so no packing is
+        // needed here.
         PixelCompositor.CopyOverlap(pixels, GetBounds(), data, area);
+    }
+
+    // Runs CopyRegion on a block that holds only the rows and columns of rect. The block starts with
+    // the values from data and is written back afterwards, so either side may be the one that
+    // CopyRegion changes.
+    private void CopyClipped(Rectangle area, int[] data, Rectangle rect)
+    {
+        int[] block = new int[rect.Width * rect.Height];
+        PackBlock(area, data, rect, block);
+        PixelCompositor.CopyRegion(pixels, GetBounds(), block, rect);
+        UnpackBlock(area, data, rect, block);
+    }
+
+    private static void PackBlock(Rectangle area, int[] data, Rectangle rect, int[] block)
+    {
+        int offset = GetDataOffset(area, rect);
+        for (int row = 0; row < rect.Height; row++)
+        {
+            System.Array.Copy(data, offset + row * area.Width, block, row * rect.Width, rect.Width);
+        }
+    }
+
+    private static void UnpackBlock(Rectangle area, int[] data, Rectangle rect, int[] block)
+    {
+        int offset = GetDataOffset(area, rect);
+        for (int row = 0; row < rect.Height; row++)
+        {
+            System.Array.Copy(block, row * rect.Width, data, offset + row * area.Width, rect.Width);
+        }
+    }
+
+    // Index in the area's array of the top left pixel of rect, which must lie inside area.
+    private static int GetDataOffset(Rectangle area, Rectangle rect)
+    {
+        return (rect.Top - area.Top) * area.Width + (rect.Left - area.Left);
     }
 
     private void AllocatePixels()
@@ -90,7 +139,7 @@
     public void Draw(Rectangle area, IRegionFiller target)
     {
         // Scratch array sized to the whole area, filled through this buffer's FillRegion before
-        // target receives it.
+        // target receives it. Values for the part of the area outside the bounds stay 0.
         int[] array = new int[area.Width * area.Height];
         Rectangle rectangle = GetBounds();
         FillRegion(area, array, new Point(rectangle.Left, rectangle.Top), new Point(rectangle.Right, rectangle.Bottom));
